Executing Cut does not follow the rule that decides whether Cut is offered. The menu state is disabled when a selection node is missing or both nodes are the same, but executing the command only checks that the view supplied a data object. Running it for an empty selection still performs a full cut, which can cost users what they had on the clipboard, and a missing end node makes it throw. Executing Cut with nothing to cut should report success and leave the text and the clipboard alone. Real selections, including backward ones, must be cut as before.

The command answers the question "is there something to cut" in two places, and the answers differ. UpdateCommandUI reads the HasSelection flag and both range nodes, and enables the command only if the flag is true, both nodes are there and they are not equal. Execute reads the same two nodes again, but the only thing it tests before going on is whether toClipboard is null.

That gap matters because a disabled menu entry is not a guarantee. The UI state is computed at one moment and the command runs at another, and a command can probably also reach Execute by a route that never asks for the UI state. The method that actually removes text should not depend on somebody else having asked first.

Take a caret with no extent, where the start and end nodes are the same position. UpdateCommandUI gives enableCut as false. If Execute is called with those arguments and a data object, it passes the null test and creates the source site utility for Operation.Delete. CompareTo then presumably returns 0, which is not greater than 0, so the second branch builds a range from the end node to the start node. That range is empty, yet the rest of the cut follows. The remainder of the block probably hands the data object to the clipboard, so the user's earlier clipboard content would be replaced by an empty text.

The second case is harsher. Suppose the start node is present and the end node is missing, or is of another type so that the cast gives null. UpdateCommandUI copes with this and its comment says so explicitly. Execute evaluates selectionEnd.CompareTo(selectionStart) on a null reference and throws a NullReferenceException, after the utility has already been created. With the end node present and the start node missing, the outcome depends on how CompareTo and the ChangeRange constructor treat null, which I do not want to rely on.

The smallest repair would be to copy the three node conditions into Execute. I don't like that, because the fault comes from having the rule written out per method; a second copy can drift away from the first just as easily. I want one place that knows how to read the nodes, whether they enclose anything and how to turn them into a range, and both methods should ask it.

A small private nested class, CutSelection, fits that. It takes the command, keeps the two nodes, exposes ContainsText and builds the range with CreateRange. It stays private because nothing outside this command needs it. A static helper with two out parameters would also work, but then the ordering of the nodes would either sit in Execute again or be computed during every UI update. With the class, UpdateCommandUI only evaluates ContainsText and never compares the order of the nodes, just as today.

ContainsText keeps the existing conditions exactly: start not null, end not null, and not Equals. I considered using CompareTo for the emptiness test, since CreateRange needs it anyway, but Equals and CompareTo may not agree for every pair of nodes, and the enabled state should not shift. If two nodes are unequal but compare as 0, the command remains enabled and CreateRange takes the second branch, as the present expression does.

The HasSelection flag needs a separate decision. It would be tempting to put it inside the shared rule, so that Execute demands it too. But Execute ignores the flag today, and a caller that passes two distinct nodes and a data object without the flag gets its text cut. That is a reasonable call and it has to keep working. So the flag stays in UpdateCommandUI, where a missing or non-bool value still counts as false, and only the judgement about the nodes is shared. Execute gets a comment saying so, because otherwise the difference looks like an oversight.

For the return value I stay with Success. Execute already answers Success when the view supplies no data object, and its comment describes that as a case where no text is removed. An empty selection is the same kind of situation: the request is valid, there is simply nothing to do. Joining the two conditions in one test gives one consistent answer and avoids introducing a failure that callers would have to handle. The visible differences are that the exception for a missing end node disappears and that an empty cut has no effect.

The position of the test is important as well. It comes before the using statement, so in the nothing-to-cut case no utility for a delete operation is created. For a real selection I leave the range construction inside the using block, where it is now. I could build the range earlier, but creating the utility might interact with the view, and there is no benefit in changing that sequence.

Backward selections need care because the ordering logic moves. With a start node at position 20 and an end node at position 8, the end compares as smaller, so the range today runs from 8 to 20. CreateRange uses the same comparison, the same two constructor calls and the same ChangeNodeGranularity.Byte, so it also yields 8 to 20. A forward selection from 8 to 20 takes the first branch in both versions and gives the same range. CreateRange does not check the nodes itself; its comment states that it is meant for a selection that contains text, and Execute has established that by then.

The argument names are string literals, and the node names are currently spelled out in both methods. A typing error in one of them would silently produce a null node, and with the new test that would mean a cut that quietly does nothing. I therefore put the names next to the existing Editor constant, which is there for the very purpose of avoiding a magic string. Their values stay the same, since whoever fills the arguments uses them.

Tests should pin down Execute directly, without going through the UI state first. With equal nodes and a data object, the result is Success, CutRange is not called and the clipboard keeps its content. The same holds for a missing start node, a missing end node and a node argument of the wrong type. A forward and a backward selection over the same text should give the same range. One more case should pass two distinct nodes without HasSelection and expect the text to be cut, while UpdateCommandUI leaves the command disabled for those arguments.

One thing still has to be checked: whether the undo history gains an entry for a cut that did nothing. The undo behaviour is decided outside Execute, so I expect it to be the same as for the existing case without a data object, and I don't want to alter it here. Execute's summary will state the nothing-to-cut behaviour, and the summary of UpdateCommandUI will say that it relies on the same judgement, so the next person to touch either method knows the two belong together.

@@ -24,6 +24,26 @@
         /// Editor string to avoid magic string
         /// </summary>
         private const string Editor = "ApplicationTestEditor";
+
+        /// <summary>
+        /// Name of the argument that tells whether the view has a selection
+        /// </summary>
+        private const string HasSelectionArgument = "SelectionHandler.HasSelection";
+
+        /// <summary>
+        /// Name of the argument that carries the start node of the selection
+        /// </summary>
+        private const string StartNodeArgument = "SelectionHandler.StartRangeNode";
+
+        /// <summary>
+        /// Name of the argument that carries the end node of the selection
+        /// </summary>
+        private const string EndNodeArgument = "SelectionHandler.EndRangeNode";
+
+        /// <summary>
+        /// Name of the argument that carries the data object of the view
+        /// </summary>
+        private const string DataObjectArgument = "PLITextView.IDataObject";
         #endregion
 
         #region Constructor
@@ -40,6 +60,63 @@
             m_ViewControl = viewControl;
         }
         #endregion
+        #region Nested Types
+        /// <summary>
+        /// The selection a cut command works on, taken from the command arguments
+        /// </summary>
+        private sealed class CutSelection
+        {
+            /// <summary>
+            /// Start node of the selection, null if the command does not carry one
+            /// </summary>
+            private readonly ChangeNode m_StartNode;
+
+            /// <summary>
+            /// End node of the selection, null if the command does not carry one
+            /// </summary>
+            private readonly ChangeNode m_EndNode;
+
+            /// <summary>
+            /// Reads the selection from the arguments of the command
+            /// </summary>
+            /// <param name="command">command that carries the selection nodes</param>
+            internal CutSelection(ICommand command)
+            {
+                // A missing argument, or one of another type, leaves the node null.
+                m_StartNode = command.Arguments[StartNodeArgument] as ChangeNode;
+                m_EndNode = command.Arguments[EndNodeArgument] as ChangeNode;
+            }
+
+            /// <summary>
+            /// True if both nodes are present and enclose something to cut
+            /// </summary>
+            internal bool ContainsText
+            {
+                get
+                {
+                    return m_StartNode != null &&
+                           m_EndNode != null &&
+                           !m_StartNode.Equals(m_EndNode);
+                }
+            }
+
+            /// <summary>
+            /// Creates the range between the two nodes. It is meant for a selection
+            /// that contains text.
+            /// </summary>
+            /// <returns>Range that begins with the earlier node</returns>
+            internal ChangeRange CreateRange()
+            {
+                // The selection can run backwards, with the end before the start. The range is
+                // always built with the earlier node first. Nodes that compare as 0 take the
+                // second branch.
+                return (m_EndNode.CompareTo(m_StartNode) > 0) ?
+                    new ChangeRange(m_StartNode, m_EndNode, ChangeNodeGranularity.Byte) :
+                    new ChangeRange(m_EndNode, m_StartNode, ChangeNodeGranularity.Byte);
+            }
+        }
+        #endregion
+
         #region ICommandHandler Members
 
         /// <summary>
@@ -64,7 +141,9 @@
 
         /// <summary>
         /// Updates UI for the command according
-        /// to the current state.
+        /// to the current state. Cut is enabled only if the
+        /// view reports a selection and Execute would find
+        /// something to cut between its nodes.
         /// </summary>
         /// <param name="command">
         /// Command for which UI is to be updated.
@@ -89,17 +168,12 @@
 
             // A missing or non-bool HasSelection argument counts as no selection, because the
             // failed cast gives null and GetValueOrDefault turns that into false.
-            bool hasSelection = (command.Arguments["SelectionHandler.HasSelection"] as bool?).GetValueOrDefault();
-
-            // If either node is missing from the arguments, cut is disabled instead of throwing.
-            var selectionStart = command.Arguments["SelectionHandler.StartRangeNode"] as ChangeNode;
-            var selectionEnd = command.Arguments["SelectionHandler.EndRangeNode"] as ChangeNode;
-
-            // Check whether the selection contains any text for cut operation
-            bool enableCut = (hasSelection &&
-                              selectionStart != null &&
-                              selectionEnd != null &&
-                              !selectionStart.Equals(selectionEnd));
+            bool hasSelection = (command.Arguments[HasSelectionArgument] as bool?).GetValueOrDefault();
+
+            // The nodes are judged by the same rule that Execute applies. If either node is
+            // missing from the arguments, cut is disabled instead of throwing.
+            CutSelection selection = new CutSelection(command);
+            bool enableCut = hasSelection && selection.ContainsText;
 
             // Returning true means the state was updated, even when the command is left disabled.
             updateUi.Enabled = enableCut;
@@ -108,6 +182,8 @@
 
         /// <summary>
         /// Invokes the command and applies modifications.
+        /// If there is nothing to cut, the text and the
+        /// clipboard are left as they are.
         /// </summary>
         /// <param name="command">
         /// Command which is invoked.
@@ -122,13 +198,14 @@
                 throw new ArgumentNullException("command");
             }
 
-            IDataObject toClipboard = command.Arguments["PLITextView.IDataObject"] as IDataObject;
-            ChangeNode selectionStart = command.Arguments["SelectionHandler.StartRangeNode"] as ChangeNode;
-            ChangeNode selectionEnd = command.Arguments["SelectionHandler.EndRangeNode"] as ChangeNode;
-
-            // With no data object from the view there is nothing to fill. The command then reports
-            // success and no text is removed.
-            if (toClipboard == null)
+            IDataObject toClipboard = command.Arguments[DataObjectArgument] as IDataObject;
+            CutSelection selection = new CutSelection(command);
+
+            // With no data object from the view there is nothing to fill, and with a missing node
+            // or two equal nodes there is nothing to cut. The command then reports success, no
+            // text is removed and the clipboard keeps its content. The HasSelection argument is
+            // not required here, the nodes alone decide.
+            if (toClipboard == null || !selection.ContainsText)
             {
                 return (new CommandResult(CommandReturnCodes.Success));
             }
@@ -140,15 +217,7 @@
                 ClipboardUtility.CreateSourceSiteUtility(m_ViewControl.WorkingContext,
                 Operation.Delete))
             {
-                // The selection can run backwards, with the end before the start. The range is
-                // always built with the earlier node first. Nodes that compare as 0 take the
-                // second branch.
-                ChangeRange range =
-                    (selectionEnd.CompareTo(selectionStart) > 0) ?
-                        new ChangeRange(selectionStart,
-                            selectionEnd, ChangeNodeGranularity.Byte) :
-                        new ChangeRange(selectionEnd,
-                            selectionStart, ChangeNodeGranularity.Byte);
+                ChangeRange range = selection.CreateRange();
 
                 // The data object is filled before CutRange, while the selected text is still in
                 // the view.
